The per-section quality checks in the document info window can go wrong when edits overlap or arrive early. Only title checks replace each other. Quick changes to subject, course or language can finish out of order, so an older result can overwrite the newer one and show an icon for a value that is no longer selected. Edits made before the whole-document report exists are also mishandled. After a failed load analysis they crash when written into the missing report. During the load they are painted over by a report of the original values. Every section should only show the result for its current value, and early edits should be checked once a report exists.

Today each edit goes through ValueChanged, which builds a fresh BackgroundOperation for that one section. The worker's completion handler writes the result straight into `_report[result.Section]` and refreshes the icon through UpdateSection. Nothing links a completed worker to the value that is in the editor now. The only guard is `_titleAnalyzerWorker`: a newer title worker cancels the older one. The comment in ValueChanged says plainly that checks for other sections may overlap.

This overlap is a correctness problem, not just wasted work. Suppose the user picks subject A and then subject B in the combo box. Two workers run with Delay 0. If A's analysis happens to finish after B's, the handler writes A's section report over B's and UpdateSection shows A's icon and message. B stays selected, and the report's CanIgnoreErrors and Success now describe a value nobody chose. In dialog mode that state decides whether the accept button is enabled, so the wrong verdict can block or allow continuing.

The second gap is what happens while `_report` is null. It starts null, and stays null until a caller assigns Report or the load-time analysis completes. If that analysis fails, the load handler shows an error message and Report stays null for good, but the form remains open. Now suppose the user types "x" into the title. After the 500 delay the worker completes successfully, and the handler runs `_report[result.Section] = result` on a null reference, which throws inside the completion handler. Hovering or focusing a section also calls ShowDescription. That looks up `_report[section]` and fails in the same way; the exception is caught there and silently dropped.

If the user can edit while the load analysis is still running, which the form probably allows, there is a quieter version of the same problem. AnalyzeDocument reads `_document`, and `_document` keeps the original values until SaveSections runs. So the report that arrives describes the document as it was before the edits. The Report setter paints every section from it and the edits are never re-checked.

I want one rule to fix the overlap: every section has exactly one current check, and only that check may touch the report. The title field becomes a dictionary from DocumentSection to the newest worker. Starting a check for a section looks up the previous worker, removes it from the table and then cancels it. The new worker is stored before Run is called. That way, even a worker that finishes synchronously finds itself registered. In the completion handler the worker asks whether it is still the one stored for its section, using reference equality. It is the latest only if nothing replaced it. If it is the latest, it removes its entry and, if e.Success holds, applies its result. Anything superseded or cancelled drops its result, whether or not it succeeded.

I remove the entry before calling Cancel on purpose. I do not know whether BackgroundOperation can raise OperationCompleted from inside Cancel. If it does, the cancelled worker already sees that it is not the latest and does nothing. For the same reason, cancelling everything copies the workers into a list and clears the table before cancelling any of them. A completion raised during cancellation then cannot change the dictionary while I am iterating over it.

The counter stays as it is. `_runningThreads` is still incremented in BeforeDoWork and decremented in OperationCompleted, exactly where it is now. I do not want to assume anything new about which events a cancelled worker raises. Title workers were already cancelled under these semantics, and I am only extending the same treatment to the other sections. A superseded worker that completes still decrements the counter, so the Analyzing state still ends when every started worker has finished.

For the null report I keep ValueChanged as the entry point for the editor events, but split it in two. It still shows the description first. When `_report` is null it records the section in a set of pending sections and returns without starting a worker. Otherwise it calls the new method that actually starts the check. The Report setter, after it has refreshed the listed sections, focused the title and returned to Idle, starts a check without delay for each pending section and empties the set before doing so. Those checks read the current editor values in DoWork through GetValueForSection, so the icons end up matching what is on screen rather than the original document. I call the start method directly for the replay, not ValueChanged. Otherwise the description label would jump to whichever pending section happened to come last, even though the setter has just focused the title.

A set rather than a list is the right shape here. Typing ten characters into the title before the report arrives should lead to one title check, not ten. The order of the replay does not matter, because each section is analyzed on its own. The one link between sections already exists: a language result sets `_analyzer.Language` and calls ValueChanged for the title. If both language and title are pending, the title may be checked twice. The second check supersedes the first, so the result under the new language setting is the last one applied.

I move the body of the old success branch into a separate method that applies a section result. The body itself is unchanged: it writes into `_report`, calls UpdateSection, and for Language sets the analyzer's language and re-checks the title without delay. That keeps the completion handler short enough that the latest-check test is easy to read.

ShowDescription gets an early return when `_report` is null. The visible behavior barely changes, since the exception was swallowed before and the label was never updated. But it stops throwing and catching on every mouse-over before the report exists. When the form closes, FormClosed now cancels every outstanding check and forgets pending edits. Because the table is cleared, any check that still completes afterwards is not the latest and skips `_report` and the error providers of a form that is being disposed.

Some behavior stays the same. If the load analysis fails, the report never arrives, so held edits are never checked. I update the comment in the load handler to say so; accepting still saves the values, as before. Callers that assign Report before showing the form have nothing pending. The Main.Documents path and the dialog test go through the setter exactly as today. StrictMode still affects only the whole-document analysis. Per-section checks still use the UseDocumentAnalyzer setting, the title Delay of 500 and the other sections' 0. No public member changes. The only member that goes away is the private title-worker field, and nothing reflects on it; the tests reflect only on errorProvider.

A test should pin down three things. First, with a report assigned, changing a combo section twice quickly ends with the icon for the final selection. Second, after a failed or not-yet-finished load, changing the title throws nothing and leaves no icon until a report is assigned; once assigned, the title icon reflects the edited text rather than the original title. Third, the existing StrictMode test, which waits for Report and then inspects errorProvider, keeps passing unchanged.

@@ -4,8 +4,11 @@
  * operation analyzes the whole document and passes the result to Report. The Report setter then
  * refreshes each section's error or success icon. Each later edit starts a BackgroundOperation
  * that re-analyzes only that section, writes the result into the shared _report and refreshes that
- * section's icon. A counter of running operations keeps the buttons disabled until every pending
- * check has completed. Accept writes the editor values back into the document; in dialog mode the
+ * section's icon. A newer edit of a section cancels that section's pending check, and only the
+ * newest check of a section may write its result. Edits made before any report exists are held
+ * and checked as soon as Report is assigned. A counter of running operations keeps the buttons
+ * disabled until every pending check has completed. Accept writes the editor values back into the
+ * document; in dialog mode the
  * cancel button saves them as well.
  */
 using System;
@@ -42,9 +45,17 @@
         private readonly Dictionary<DocumentSection, Control> _editors;
         private bool _dialogMode;
         /// <summary>
-        /// The latest title worker is kept so that a newer title edit can cancel the pending one.
-        /// </summary>
-        private BackgroundOperation<DocumentSection, DocumentSectionQualityReport> _titleAnalyzerWorker;
+        /// The newest check of each section. A newer edit of the same section cancels the pending
+        /// one, and only the worker stored here may write its result into _report. An entry is
+        /// removed when that worker completes or when the form closes.
+        /// </summary>
+        private readonly Dictionary<DocumentSection, BackgroundOperation<DocumentSection, DocumentSectionQualityReport>> _sectionWorkers;
+        /// <summary>
+        /// Sections edited while no report exists yet. They are checked as soon as Report is
+        /// assigned, so values typed during the load-time analysis are not left with icons that
+        /// describe the original document.
+        /// </summary>
+        private readonly HashSet<DocumentSection> _pendingSections;
         /// <summary>
         /// Counts section workers started but not yet completed. For example, editing the title and
         /// then the course raises it to 2; after the first finishes it is 1, so the status stays
@@ -59,6 +70,8 @@
             InitializeComponent();
             _document = doc;
             _editors = new Dictionary<DocumentSection, Control>();
+            _sectionWorkers = new Dictionary<DocumentSection, BackgroundOperation<DocumentSection, DocumentSectionQualityReport>>();
+            _pendingSections = new HashSet<DocumentSection>();
             _analyzer = new QualityAnalyzer();
             // Building the editors here means they already exist if a caller assigns Report before
             // the form is shown.
@@ -121,7 +134,8 @@
 
         /// <summary>
         /// Refreshes only the sections listed in the report, focuses the title editor and returns
-        /// to Idle.
+        /// to Idle. Sections edited before the report existed are then checked again against their
+        /// current values.
         /// </summary>
         public DocumentQualityReport Report
         {
@@ -135,6 +149,7 @@
                 }
                 _editors[DocumentSection.Title].Focus();
                 CurrentStatus = Status.Idle;
+                CheckPendingSections();
             }
         }
 
@@ -220,7 +235,8 @@
                 (worker, args) =>
                 {
                     // A cancelled result is discarded. On an error, a message is shown and Report
-                    // stays null.
+                    // stays null, so edits made meanwhile stay held and are never checked;
+                    // accepting still saves them.
                     if (!args.Cancelled)
                     {
                         if (args.Error != null)
@@ -239,6 +255,8 @@
             {
                 DialogResult = DialogResult.Cancel;
             }
+            // Checks still running must not update the report or icons of a closed form.
+            CancelSectionChecks();
         }
 
         private void DocumentInfo_FormClosing(object sender, FormClosingEventArgs e)
@@ -340,6 +358,11 @@
         /// </summary>
         private void ShowDescription(DocumentSection section)
         {
+            // Before the first report there is nothing to describe, and the lookup below would fail.
+            if (_report == null)
+            {
+                return;
+            }
             DocumentSectionQualityReport report = null;
             try
             {
@@ -486,14 +509,30 @@
         }
 
         /// <summary>
-        /// Each edit creates a new worker that analyzes one section using the UseDocumentAnalyzer
+        /// Shows the section's description and checks its new value. While no report exists the
+        /// edit is only remembered; the Report setter checks it once a report is assigned.
+        /// Passing useDelay as false runs the title check without waiting.
+        /// </summary>
+        private void ValueChanged(DocumentSection section, bool useDelay = true)
+        {
+            ShowDescription(section);
+
+            if (_report == null)
+            {
+                _pendingSections.Add(section);
+                return;
+            }
+            StartSectionCheck(section, useDelay);
+        }
+
+        /// <summary>
+        /// Each call creates a new worker that analyzes one section using the UseDocumentAnalyzer
         /// setting rather than StrictMode. The title gets a Delay of 500 and other sections 0.
-        /// Passing useDelay as false runs the title check without waiting.
-        /// </summary>
-        private void ValueChanged(DocumentSection section, bool useDelay = true)
-        {
-            ShowDescription(section);
-
+        /// The worker replaces and cancels the previous check of the same section, so at most one
+        /// result per section is applied: the one for the newest value.
+        /// </summary>
+        private void StartSectionCheck(DocumentSection section, bool useDelay)
+        {
             var worker = new BackgroundOperation<DocumentSection, DocumentSectionQualityReport>
             {
                 Delay = section == DocumentSection.Title ? 500 : 0
@@ -517,22 +556,16 @@
             };
             worker.OperationCompleted += (sender, e) =>
             {
-                if (e.Success)
-                {
-                    var result = e.Result;
-                    // The fresh section result replaces the old one in the shared report before
-                    // the icon is refreshed.
-                    _report[result.Section] = result;
-                    UpdateSection(result.Section);
-                    // A language result also sets the analyzer's Language (null when none is
-                    // selected) and re-checks the title straight away under the new setting.
-                    if (result.Section == DocumentSection.Language)
-                    {
-                        var language = GetValueForSection(DocumentSection.Language) as WebLanguage;
-
-                        _analyzer.Language = language == null ? null : language.Value;
-                        ValueChanged(DocumentSection.Title, false);
-                    }
+                // A superseded or cancelled check no longer describes the editor's value, so its
+                // result is dropped even if it finished successfully.
+                var isLatest = IsLatestCheck(section, worker);
+                if (isLatest)
+                {
+                    _sectionWorkers.Remove(section);
+                }
+                if (e.Success && isLatest)
+                {
+                    ApplySectionResult(e.Result);
                 }
                 _runningThreads--;
                 if (_runningThreads == 0)
@@ -541,16 +574,76 @@
                 }
             };
 
-            // Only title workers are tracked and cancelled; checks for other sections may overlap.
-            if (section == DocumentSection.Title)
-            {
-                if (_titleAnalyzerWorker != null)
-                {
-                    _titleAnalyzerWorker.Cancel();
-                }
-                _titleAnalyzerWorker = worker;
-            }
+            // The previous check is forgotten before it is cancelled, so even a completion raised
+            // during Cancel is treated as superseded. The new worker is stored before it runs.
+            BackgroundOperation<DocumentSection, DocumentSectionQualityReport> previous;
+            if (_sectionWorkers.TryGetValue(section, out previous))
+            {
+                _sectionWorkers.Remove(section);
+                previous.Cancel();
+            }
+            _sectionWorkers[section] = worker;
             worker.Run(section, useDelay);
+        }
+
+        /// <summary>
+        /// True only while the given worker is still the newest check stored for its section.
+        /// </summary>
+        private bool IsLatestCheck(DocumentSection section, BackgroundOperation<DocumentSection, DocumentSectionQualityReport> worker)
+        {
+            BackgroundOperation<DocumentSection, DocumentSectionQualityReport> latest;
+            return _sectionWorkers.TryGetValue(section, out latest) && ReferenceEquals(latest, worker);
+        }
+
+        private void ApplySectionResult(DocumentSectionQualityReport result)
+        {
+            // The fresh section result replaces the old one in the shared report before the icon
+            // is refreshed.
+            _report[result.Section] = result;
+            UpdateSection(result.Section);
+            // A language result also sets the analyzer's Language (null when none is selected)
+            // and re-checks the title straight away under the new setting.
+            if (result.Section == DocumentSection.Language)
+            {
+                var language = GetValueForSection(DocumentSection.Language) as WebLanguage;
+
+                _analyzer.Language = language == null ? null : language.Value;
+                ValueChanged(DocumentSection.Title, false);
+            }
+        }
+
+        /// <summary>
+        /// Starts a check, without delay, for every section edited while no report existed. The
+        /// set is emptied first, so repeated edits of one section lead to a single check.
+        /// </summary>
+        private void CheckPendingSections()
+        {
+            if (_pendingSections.Count == 0)
+            {
+                return;
+            }
+            var sections = new List<DocumentSection>(_pendingSections);
+            _pendingSections.Clear();
+            foreach (var section in sections)
+            {
+                StartSectionCheck(section, false);
+            }
+        }
+
+        /// <summary>
+        /// Cancels every outstanding section check and forgets held edits. The table is cleared
+        /// before cancelling, so any check that still completes is not the latest and skips the
+        /// report and the icons.
+        /// </summary>
+        private void CancelSectionChecks()
+        {
+            var workers = new List<BackgroundOperation<DocumentSection, DocumentSectionQualityReport>>(_sectionWorkers.Values);
+            _sectionWorkers.Clear();
+            _pendingSections.Clear();
+            foreach (var worker in workers)
+            {
+                worker.Cancel();
+            }
         }
 
 
